Each kind of reading (position, altitude, speed, bearing) reaches subscribers twice: once from the interpreter's "received" source and once from its "changed" source. A consumer that only wants new values gets repeated calls for readings that have not changed. Users should be able to turn on a public `ReportOnlyChanges` setting so they hear only about changes, even while tracking. Today's behaviour stays the default.

Today the `m_GpsReader` setter subscribes all eight interpreter events. For every reading kind, the Received handler and the Changed handler pass the same filter and raise the same public event. A subscriber to `PositionReceived` therefore gets a call for every position sentence that arrives with a non-empty, valid position. It also gets an extra call whenever the interpreter reports that the position changed. For a map marker or a "you moved" prompt, the received calls are noise. The subscriber has no way to tell which source a call came from, because the delegates carry only the value.

I want an opt-in switch that drops the Received sources and keeps the Changed ones. The file already gives an obvious place for it. The setter's attach block is the one point where the eight handlers are wired. Wrapping the four Received subscriptions in a check of a new `_ReportOnlyChanges` field keeps the eight handler bodies untouched. Another option is to put a flag test at the top of each of the four Received handlers. That would spread the same check over four methods and still call into this object for every sentence. Leaving the handlers unsubscribed is cleaner.

The setting should also work after construction and while tracking runs. The public `ReportOnlyChanges` property therefore stores the value and then assigns `m_GpsReader` to itself. According to its own summary, the setter detaches all eight handlers from the current reader first. It then attaches them again, so the self-assignment rewires the reader under the new setting. Detaching a handler that was never attached is harmless, so the detach block needs no change. The setter only touches subscriptions; it never calls Start or Stop, so a running reader keeps running. An unchanged value returns early and skips the needless rewiring. The default is false, so existing callers keep getting both sources exactly as now. The setter's summary comment has to be mended, because "attaches them again" is no longer always true of all eight.

Take a receiver standing still and producing one position sentence per second over ten seconds. With today's wiring, `PositionReceived` fires about ten times from the Received source. It probably fires once more from the Changed source when the first fix appears. With `ReportOnlyChanges` set to true, only the Changed path is wired, so the subscriber probably gets the single call. Later calls come only when the position moves. Altitude, speed and bearing behave the same way. The empty and invalid filters still apply in the Changed handlers.

A test should pin down three things. First, the default still forwards from both sources. Second, setting the property to true on a live reader stops forwarding from the Received events but keeps forwarding from the Changed events. Third, setting it back to false restores the Received forwarding without wiring any handler twice. No reading should produce three calls after toggling back and forth.

@@ -78,10 +78,13 @@
 
         private NmeaInterpreter _m_GpsReader;
 
+        private bool _ReportOnlyChanges;
+
         /// <summary>
         /// The setter detaches all eight handlers from the previous interpreter before storing the
-        /// new one and then attaches them again. A replaced reader therefore stops calling into
-        /// this object, and no reader is wired twice. Assigning null only detaches.
+        /// new one and then attaches them again, leaving out the four Received handlers while
+        /// ReportOnlyChanges is set. A replaced reader therefore stops calling into this object,
+        /// and no reader is wired twice. Assigning null only detaches.
         /// </summary>
         private NmeaInterpreter m_GpsReader {
             get { return _m_GpsReader; }
@@ -101,14 +104,18 @@
                 _m_GpsReader = value;
 
                 if (_m_GpsReader != null) {
-                    _m_GpsReader.BearingReceived += m_GpsReader_BearingReceived;
                     _m_GpsReader.BearingChanged += m_GpsReader_BearingChanged;
-                    _m_GpsReader.SpeedReceived += m_GpsReader_SpeedReceived;
                     _m_GpsReader.SpeedChanged += m_GpsReader_SpeedChanged;
-                    _m_GpsReader.AltitudeReceived += m_GpsReader_AltitudeReceived;
                     _m_GpsReader.AltitudeChanged += m_GpsReader_AltitudeChanged;
-                    _m_GpsReader.PositionReceived += m_GpsReader_PositionReceived;
                     _m_GpsReader.PositionChanged += m_GpsReader_PositionChanged;
+                    // The Received sources repeat unchanged readings, so they stay unwired when
+                    // only changes are wanted.
+                    if (!_ReportOnlyChanges) {
+                        _m_GpsReader.BearingReceived += m_GpsReader_BearingReceived;
+                        _m_GpsReader.SpeedReceived += m_GpsReader_SpeedReceived;
+                        _m_GpsReader.AltitudeReceived += m_GpsReader_AltitudeReceived;
+                        _m_GpsReader.PositionReceived += m_GpsReader_PositionReceived;
+                    }
                 }
             }
         }
@@ -132,6 +139,22 @@
             get { return m_GpsReader; }
         }
 
+        /// <summary>
+        /// When true, readings are forwarded only from the interpreter's Changed sources, so a
+        /// subscriber is no longer called again for readings that repeat. Defaults to false, which
+        /// forwards both sources. It may be changed at any time, also while tracking.
+        /// </summary>
+        public bool ReportOnlyChanges {
+            get { return _ReportOnlyChanges; }
+            set {
+                if (_ReportOnlyChanges == value) return;
+                _ReportOnlyChanges = value;
+                // Reassigning the same reader detaches every handler and attaches them again
+                // under the new setting.
+                m_GpsReader = m_GpsReader;
+            }
+        }
+
         public void StartTracking() {
             try {
                 // With no known GPS device, detection is started and this call returns; the reader
